A lobby room depends entirely on its host. When the host disconnects, the server dissolves the room and sends every guest back to the lobby, even when several players are waiting in it. A host also cannot leave a room; it can only cancel it. The room should outlive its host. When the host leaves or drops, the room should pass to the remaining member who has been connected longest, and that player's client should switch to the host view. Only an explicit cancel, or a room that nobody remains in, should close it.

On a host disconnect, OnServerDisconnect looks the connection up in playerMatches and treats the room as finished. It removes the room from openMatches, clears matchId on every member, sends each of them Departed and drops the member set from matchConnections. Guests are handled by a second branch. That branch removes the connection from every member set, uses PlayerInfo.matchId to find the room, decrements players and sends UpdateRoom to whoever is left. The two branches work differently: one tears the room down and the other shrinks it. The host branch also strands the guests who were waiting for a start.

Take a room whose host has playerIndex 1 and whose two guests have indexes 2 and 3, so players is 3. If the host drops today, the room leaves openMatches, both guests receive Departed and return to the Multiplayer screen, and the list broadcast no longer shows the room. With the new behaviour the room stays listed with players 2. The guest with index 2 becomes the host in playerMatches and receives Created for the same matchId, followed by UpdateRoom. The guest with index 3 receives UpdateRoom with a two-player roster and stays in the room.

The leave path has a related gap. RequestLeaveMatch returns early unless localJoinedMatch is set, so a host can never send Leave for the room it hosts. If a Leave from the host did reach the server, OnServerLeaveMatch would decrement players and strip the host from the member sets. It would leave playerMatches still pointing at a room the host no longer belongs to, with only the departed host able to start or cancel it. A host leaving and a host dropping should end the same way, so I am giving the server one routine for taking a connection out of a room. OnServerLeaveMatch calls it for the named room, and OnServerDisconnect calls it for every room that still holds the connection.

That routine, RemoveFromMatch, removes the connection from the member set and clears its matchId. It works out whether the connection was the host by checking that playerMatches maps it to this exact room. If the set is now empty, the room leaves both matchConnections and openMatches and nothing is sent, because nobody is left to receive it. Otherwise players drops by one and the roster is rebuilt from the remaining members. If the connection was the host, a successor is chosen. Every remaining member then gets UpdateRoom, the new host included, which matches the way OnServerJoinMatch sends UpdateRoom to the joiner right after Joined.

I choose the successor by the lowest playerIndex. HashSet enumeration order has no meaning, and the server hands out playerIndex in the order connections become ready, so the lowest index is the member connected longest. The choice is deterministic, so a test can predict it. Candidates that already have a playerMatches entry are skipped. OnServerJoinMatch only checks membership of the one room being joined, so a connection that hosts another room could in principle be a guest here, and playerMatches.Add would throw for it. If every remaining member already hosts, nobody can take over. The room then closes the old way: each member's matchId is cleared and each gets Departed.

To tell the successor's client it now hosts, I reuse Created rather than invent a new operation. The client handler for Created already sets localPlayerMatch, matchId, isHost, playerIndex and the roster, then calls ChangeScreen("Online", isHost), which is the host variant of the room screen. The message carries the same room id, the current roster and the successor's own playerIndex as assignedId. The message format stays the same; only a new situation now produces Created.

The client needs two small adjustments for this. First, a guest promoted in its own room still has localJoinedMatch set. RequestReadyChange would still work, because it prefers localPlayerMatch and both ids are the same anyway. The leave path, however, would keep treating the client as a guest. So the Created handler clears localJoinedMatch when it equals the incoming matchId. I limit this to the same id on purpose: a client that creates a room while still a guest elsewhere keeps its old localJoinedMatch, as it does today.

Second, a host that leaves needs its hosted id cleared when the server confirms. The Departed handler currently clears only localJoinedMatch. I cannot clear localPlayerMatch on every Departed. The Departed sent while closing a room goes to every member, and a member that hosts a different room would then forget it. So the Departed sent by the leave handler now carries the room id in its existing matchId field. The client clears localPlayerMatch and resets isHost only when that id equals its hosted room. Departed from a cancel, or from closing a room, carries no id. A cancelling host has already cleared localPlayerMatch through Cancelled, so nothing changes for it.

On the request side, RequestLeaveMatch sends localJoinedMatch when it is set and otherwise localPlayerMatch. It does nothing only when both are empty. A guest sends exactly what it sends today, and a host can now leave without cancelling. RequestCancelMatch and OnServerCancelMatch stay as they are, so cancel remains the way a host closes a room for everyone.

In OnServerDisconnect the two branches collapse into one call. It finds the rooms by membership in matchConnections instead of by PlayerInfo.matchId, so hosts and guests take the same route, and it collects the room ids into a list before the loop. The list matters because removing the last member deletes the room from matchConnections, and that dictionary must not change while it is being enumerated. OnPlayerDisconnected still fires first. waitingConnections and playerInfos are still cleaned afterwards, and SendMatchList still runs last, so the broadcast shows the new player count or the closed room. Started matches no longer appear in matchConnections, so a disconnect during play still reaches only the MatchController through the event.

OnServerLeaveMatch keeps its membership guard and then calls RemoveFromMatch for the named room only. It no longer strips the connection from every member set. The old loop did that without adjusting the other rooms' counts or rosters, so it could leave them inconsistent, and leaving one room should not quietly affect another. The order afterwards stays the same: the room update, then SendMatchList, then Departed to the leaver, now carrying the room id.

A single guest leaving a two-person room behaves as before. Say the host has index 1 and the guest index 2, with players 2. The guest is removed, players becomes 1, the host gets UpdateRoom listing only itself, the list is broadcast and the guest gets Departed. If the host of that room leaves instead, players becomes 1. The guest receives Created followed by UpdateRoom, and the former host receives Departed with the room id and drops back to the lobby. A host alone in its room that leaves or drops closes the room and sends nothing but the list broadcast and, on a leave, Departed to the leaver.

Tests should cover the following cases. The successor is the member with the lowest playerIndex, whatever order the members joined the set. playerMatches has exactly one entry for the room after a handover. openMatches shows players reduced by one and the room still listed. A room with a single host closes on disconnect. A remaining member that already hosts another room is never promoted, and the room closes when no candidate exists. A guest leave still leaves the host's hosted id untouched on its client. A departing host's client ends with both local ids empty and isHost false.

The comments need to follow the behaviour. The playerMatches summary says entries go away when the host disconnects, and that is no longer true. The file header should say that a host's departure hands the room over. The comments inside the rewritten disconnect and leave code describe the new flow instead of the old teardown.

@@ -6,6 +6,8 @@
  * through OnServerReady, which creates its PlayerInfo, before any match handler runs for it,
  * because those handlers index playerInfos directly. Starting a match spawns a match controller,
  * sends each member the first question, and removes the match from every lobby collection.
+ * A host that leaves or disconnects hands its room to the remaining member with the lowest
+ * playerIndex; only an explicit cancel, or a room nobody is left in, closes it.
  */
 using Mirror;
 using System;
@@ -32,9 +34,10 @@
     internal Guid localJoinedMatch = Guid.Empty;
 
     /// <summary>
-    /// Server side, this maps only hosting connections to the match they created. Guests are
+    /// Server side, this maps only hosting connections to the match they host. Guests are
     /// tracked through PlayerInfo.matchId and matchConnections instead. Entries are removed on
-    /// cancel, on start and when the host disconnects.
+    /// cancel and on start. When the host leaves or disconnects, the entry moves to the remaining
+    /// member with the lowest playerIndex, or goes with the room when nobody can take it over.
     /// </summary>
     internal static readonly Dictionary<NetworkConnectionToClient, Guid> playerMatches = new Dictionary<NetworkConnectionToClient, Guid>();
     /// <summary>
@@ -229,13 +232,15 @@
         if (!NetworkClient.active) return;
         Debug.Log("DEBUG - NetworkController - RequestLeaveMatch");
 
-        // Only a guest, with localJoinedMatch set, sends a leave request from here.
-        if (localJoinedMatch == Guid.Empty) return;
+        // Guests send the room they joined; a host sends the room it hosts, which the server
+        // hands to another member instead of closing.
+        Guid leaveMatch = localJoinedMatch != Guid.Empty ? localJoinedMatch : localPlayerMatch;
+        if (leaveMatch == Guid.Empty) return;
 
         NetworkClient.Send(new ServerMatchMessage
         {
             serverMatchOperation = ServerMatchOperation.Leave,
-            matchId = localJoinedMatch
+            matchId = leaveMatch
         }, Channels.Reliable);
     }
 
@@ -354,71 +359,13 @@
         // Fired before any dictionary changes, so subscribers still find the connection's records.
         OnPlayerDisconnected?.Invoke(conn);
 
-        // 1) Se a conexão estava HOSPEDANDO uma partida, encerre a partida inteira
-        if (playerMatches.TryGetValue(conn, out Guid hostMatchId))
-        {
-            // remove o registro de hospedagem
-            playerMatches.Remove(conn);     // dono/host não está mais na sala
-            // A disconnecting host closes the whole match. Every member, the host included, has
-            // its matchId cleared and receives Departed.
-            openMatches.Remove(hostMatchId);      // remove a sala da lista pública
-
-            // avisa quem ainda estava na sala para sair dela
-            foreach (var member in matchConnections[hostMatchId])
-            {
-                // The host's own connection is among the members and still has its PlayerInfo,
-                // because playerInfos is cleaned only at the end.
-                var memberInfo = playerInfos[member];
-                memberInfo.matchId = Guid.Empty;
-                playerInfos[member] = memberInfo;
-                member.Send(new ClientMatchMessage { clientMatchOperation = ClientMatchOperation.Departed });
-            }
-            // The member set goes with the match, so the guest branch below cannot find it for a
-            // host.
-            matchConnections.Remove(hostMatchId);
-        }
-
-        // remove esta conexão de todas as salas
-        foreach (var match in matchConnections)
-        {
-            // Removes the connection from whatever member set still holds it, which covers the
-            // guest case.
-            match.Value.Remove(conn);
-        }
-
-        // 2) Se ele estava dentro de uma sala (convidado), atualiza a sala
-        if (playerInfos.TryGetValue(conn, out PlayerInfo info) && info.matchId != Guid.Empty)
-        {
-            // conta 1 jogador a menos na sala
-            if (openMatches.TryGetValue(info.matchId, out MatchInfo matchInfo))
-            {
-                // For a host, the loop above already cleared matchId, so this branch runs only for
-                // guests. Example: a room with 3 players drops to 2.
-                matchInfo.players--;
-                openMatches[info.matchId] = matchInfo;
-            }
-
-            // The roster is built after the removal above, so it lists only the remaining players.
-            if (matchConnections.TryGetValue(info.matchId, out var members))
-            {
-                // envia update para os outros da sala
-                var roomPlayers = members
-                    .Select(playerConn => playerInfos[playerConn])
-                    .ToList();
-
-                foreach (var member in matchConnections[info.matchId])
-                {
-                    if (member != conn)
-                    {
-                        member.Send(new ClientMatchMessage
-                        {
-                            clientMatchOperation = ClientMatchOperation.UpdateRoom,
-                            playerInfos = roomPlayers
-                        });
-                    }
-                }
-            }
-        }
+        // 1) e 2) Sai de todas as salas do lobby em que ainda estiver.
+        // Hosts and guests take the same route: a guest's room shrinks, and a host's room passes
+        // to the remaining member with the lowest playerIndex, closing only when nobody can take
+        // it over. Started matches are no longer in matchConnections, so they are left to their
+        // MatchController. The connection's PlayerInfo is still present here, because
+        // playerInfos is cleaned only at the end.
+        RemoveFromAllMatches(conn);
 
         // Removed last, after every lookup above that needs this connection's record.
         waitingConnections.Remove(conn);
@@ -711,43 +658,21 @@
             || !members.Contains(conn))
             return;
 
-        var info = openMatches[matchId];
-        info.players--;
-        openMatches[matchId] = info;
-
-        var playerinfo = playerInfos[conn];
-        playerinfo.matchId = Guid.Empty;
-        playerInfos[conn] = playerinfo;
-
-        // Removes the connection from all member sets, not just this match's set.
-        foreach (var match in matchConnections)
-        {
-            match.Value.Remove(conn);
-        }
-
-        // Built after the removal, so the leaver is missing from the roster and does not get this
-        // UpdateRoom.
-        var roomplayers = matchConnections[matchId]
-            .Select(playerConn => playerInfos[playerConn])
-            .ToList();
-
-        foreach (var player in matchConnections[matchId])
-        {
-            player.Send(new ClientMatchMessage
-            {
-                clientMatchOperation = ClientMatchOperation.UpdateRoom,
-                playerInfos = roomplayers
-            });
-        }
+        // Only the named room is left. The leaver is missing from the roster the remaining
+        // members receive, and a leaving host hands the room over instead of closing it.
+        RemoveFromMatch(conn, matchId);
 
         // The leaver gets Departed only after the lists are updated; its client then resets
-        // localJoinedMatch and returns to the lobby screen.
+        // localJoinedMatch, and also localPlayerMatch when it hosted this room, and returns to
+        // the lobby screen.
         SendMatchList();
 
-        // To leaving player only
+        // To leaving player only. The room id lets a former host tell this room apart from any
+        // other it may host.
         conn.Send(new ClientMatchMessage
         {
-            clientMatchOperation = ClientMatchOperation.Departed
+            clientMatchOperation = ClientMatchOperation.Departed,
+            matchId = matchId
         });
     }
 
@@ -954,6 +879,121 @@
         return roominfo.subPlayers;
     }
 
+    /// <summary>
+    /// Takes conn out of every lobby room that still holds it, keeping each room consistent for
+    /// the members who stay.
+    /// </summary>
+    [ServerCallback]
+    void RemoveFromAllMatches(NetworkConnectionToClient conn)
+    {
+        if (!NetworkServer.active) return;
+
+        // Collected first, because removing the last member deletes the room from
+        // matchConnections, which must not change while it is enumerated.
+        var rooms = matchConnections
+            .Where(pair => pair.Value.Contains(conn))
+            .Select(pair => pair.Key)
+            .ToList();
+
+        foreach (var roomId in rooms)
+            RemoveFromMatch(conn, roomId);
+    }
+
+    /// <summary>
+    /// Removes conn from one lobby room. The remaining members get an UpdateRoom without it. A
+    /// leaving host hands the room to the remaining member with the lowest playerIndex, who
+    /// receives Created for it; the room closes when it is empty or nobody can take it over.
+    /// </summary>
+    [ServerCallback]
+    void RemoveFromMatch(NetworkConnectionToClient conn, Guid matchId)
+    {
+        if (!NetworkServer.active) return;
+
+        if (!matchConnections.TryGetValue(matchId, out var members) || !members.Remove(conn))
+            return;
+
+        if (playerInfos.TryGetValue(conn, out PlayerInfo leaverInfo))
+        {
+            leaverInfo.matchId = Guid.Empty;
+            playerInfos[conn] = leaverInfo;
+        }
+
+        // Only the host has an entry in playerMatches, and it names the room it hosts.
+        bool wasHost = playerMatches.TryGetValue(conn, out Guid hostedMatch) && hostedMatch == matchId;
+        if (wasHost)
+            playerMatches.Remove(conn);
+
+        // Nobody is left to receive anything, so the room simply disappears.
+        if (members.Count == 0)
+        {
+            matchConnections.Remove(matchId);
+            openMatches.Remove(matchId);
+            return;
+        }
+
+        NetworkConnectionToClient newHost = null;
+        if (wasHost)
+        {
+            // The lowest playerIndex became ready first, which gives a stable choice where
+            // HashSet order would not. A member already hosting another room cannot host two.
+            newHost = members
+                .Where(member => !playerMatches.ContainsKey(member))
+                .OrderBy(member => playerInfos[member].playerIndex)
+                .FirstOrDefault();
+
+            if (newHost == null)
+            {
+                // Nobody can take the room over, so it closes and every member is sent back.
+                foreach (var member in members)
+                {
+                    var memberInfo = playerInfos[member];
+                    memberInfo.matchId = Guid.Empty;
+                    playerInfos[member] = memberInfo;
+                    member.Send(new ClientMatchMessage { clientMatchOperation = ClientMatchOperation.Departed });
+                }
+                matchConnections.Remove(matchId);
+                openMatches.Remove(matchId);
+                return;
+            }
+        }
+
+        // Example: a room with 3 players drops to 2.
+        if (openMatches.TryGetValue(matchId, out MatchInfo matchInfo))
+        {
+            matchInfo.players--;
+            openMatches[matchId] = matchInfo;
+        }
+
+        // Built after the removal, so the roster lists only the remaining players.
+        var roomplayers = members
+            .Select(playerConn => playerInfos[playerConn])
+            .ToList();
+
+        if (newHost != null)
+        {
+            playerMatches.Add(newHost, matchId);
+
+            // Created switches the new host's client to the host variant of the room screen and
+            // makes it the owner of this matchId.
+            newHost.Send(new ClientMatchMessage
+            {
+                clientMatchOperation = ClientMatchOperation.Created,
+                matchId = matchId,
+                playerInfos = roomplayers,
+                assignedId = playerInfos[newHost].playerIndex
+            });
+        }
+
+        foreach (var player in members)
+        {
+            player.Send(new ClientMatchMessage
+            {
+                clientMatchOperation = ClientMatchOperation.UpdateRoom,
+                playerInfos = roomplayers
+            });
+        }
+    }
+
     #endregion
 
     #region CLIENT CALLBACK HANDLERS
@@ -988,6 +1028,10 @@
                     // Hosting client: matchId mirrors the hosted id, and isHost selects the host
                     // variant of the Online screen.
                     localPlayerMatch = msg.matchId;
+                    // A guest promoted to host of the same room is no longer its guest, so leave
+                    // and ready requests use the hosted id from now on.
+                    if (localJoinedMatch == msg.matchId)
+                        localJoinedMatch = Guid.Empty;
                     matchId = msg.matchId;
                     isHost = true;
                     playerIndex = msg.assignedId;
@@ -1026,6 +1070,13 @@
 
                     // Left match
                     localJoinedMatch = Guid.Empty;
+                    // A host that left its own room is told which room it left; only then does it
+                    // stop hosting. Departed without an id never clears the hosted room.
+                    if (msg.matchId != Guid.Empty && msg.matchId == localPlayerMatch)
+                    {
+                        localPlayerMatch = Guid.Empty;
+                        isHost = false;
+                    }
                     // ShowLobbyView already switches to Multiplayer; the next call repeats the
                     // switch with the extra false argument.
                     ShowLobbyView();
